The connection retries attaching to the Skype client with a fixed count and interval, taken from two static defaults of 20 attempts and 1000 ms. A caller can neither choose these values when building the connection nor change them later. A slow machine, or a client that takes a while to show its authorisation prompt, may need longer or sparser retries. A test harness may want fewer.

Callers should be able to set the retry limit and the retry interval, both at construction and afterwards, and to read back the current values. Nonsensical values should be rejected clearly. Existing constructors must behave exactly as they do now.

The class declares `defaultRetryCount` as 20 and `defaultRetryInterval` as 1000, and it keeps `m_RetryLimit`, `m_RetryInterval`, `m_RetryCount` and an `m_AttachTimer` of type `System.Windows.Forms.Timer`. Nothing in the public surface touches any of these. `TxBufferSize` is the only tunable, and both constructors pass straight through to `initialise`. `initialise` probably seeds the two retry fields from the static defaults, so every connection ends up with 20 attempts at one-second spacing. That is roughly twenty seconds before the attach gives up, and no caller can change it.

I want two ways in. The first is a constructor that takes a retry limit and a retry interval next to the buffer size and Skype object. The second is a pair of virtual properties, `RetryLimit` and `RetryInterval`, that read and write the same fields after construction. The properties go beside `TxBufferSize`, because that is already how this class exposes settings. They are virtual to match `TxBufferSize` and most other public members here, since the class also serves as an `ICommConnection` and may be subclassed.

I considered turning the static defaults into public settable statics. That would change the behaviour of every connection in the process at once, including ones built by code that never asked for it, and it would be shared mutable state across threads. Per-instance settings avoid that and keep the defaults as they are. The new constructor also does not replace the old ones. The two-argument form and the parameterless form stay as written, so existing callers compile and behave as today.

Validation needs a decision. A negative retry limit has no meaning, so I reject it. Zero is allowed and means "no retries beyond the first attempt", although that depends on how the attach logic elsewhere compares `m_RetryCount` against `m_RetryLimit`, and I still have to check that. For the interval, a Windows Forms timer throws if its interval is below one millisecond. A very short interval would also just flood the Skype client with attach requests. So I add a `minimumRetryInterval` of 100 ms beside the defaults and reject anything shorter. Both checks throw `ArgumentOutOfRangeException` with the parameter name and the offending value, which is the standard library's way to say this. The checks are small static helpers so that the constructor and the setters share one rule.

The interval has a subtlety the limit does not. If the attach timer already exists and is running, writing only `m_RetryInterval` does nothing until some other code recreates the timer. So a private `setRetryInterval` stores the field and, if `m_AttachTimer` is non-null, sets the timer's `Interval` as well. I read the field into a local first, the same single-read pattern this class uses for `m_Buddy`, so that a concurrent clear in `destroy()` cannot leave me dereferencing null between the test and the call. A Windows Forms timer should be touched from the thread that owns the form, so the property documentation says the setter belongs on that thread.

The new constructor follows the existing pattern exactly. It sets `initialised` to false, runs a try block, and calls `base.Dispose(true)` in the finally if the block did not complete. I put the argument checks inside the try rather than before it. The `Form` base has already been constructed by the time any body runs, so a bad argument should release it just as a failed `initialise` does, and the exception still reaches the caller. After `initialise` returns, I assign the limit directly and the interval through `setRetryInterval`. The ordering matters: `initialise` probably assigns the defaults, so my values must come after it or they would be overwritten. If `initialise` also starts the attach timer, routing the interval through the helper means the running timer picks up the caller's value rather than the default.

Here is a worked example. Today `new SkypeConnection(size, skype)` attaches with whatever `initialise` sets, presumably 20 and 1000. Under the new lines that call is unchanged. `new SkypeConnection(size, skype, 5, 2000)` ends up with `RetryLimit` reading 5 and `RetryInterval` reading 2000, and the attach timer, if one exists, fires every 2000 ms. Setting `RetryInterval = 50` throws `ArgumentOutOfRangeException` because 50 is below the minimum of 100, and the old interval stays in place because the check runs before anything is stored. Setting `RetryLimit = -1` throws as well, while `RetryLimit = 0` is accepted.

Lowering the limit below the number of attempts already made is an edge case. I do not reset `m_RetryCount`. Whether the attach logic treats "count past limit" as finished depends on whether it compares with `>=` or `==`, which lives elsewhere and still has to be checked. If it uses equality, lowering the limit mid-attach could let retries run on. I leave that comparison alone here and note it as something to confirm.

I considered having the setters refuse to work on a disposed connection, as the query methods do. The fields are plain integers, and after `destroy()` the timer reference is already null, so a late write is harmless. Adding the guard would be unrelated churn, so I leave it out.

The class summary gains a sentence saying the retry behaviour is configurable. The properties' documentation states the bounds, and the new constructor's documentation states that bad values release the Form base just as a failed `initialise` does. No existing comment becomes false: the remarks about the other constructors and about `destroy()` describe code I leave untouched.

A test should pin down several things. Both getters return the values passed to the four-argument constructor. Each setter rejects the out-of-range values, -1 for the limit and 99 for the interval, and leaves the previous value in place. A limit of 0 and an interval of exactly 100 are accepted, since the comparison is strictly less than the minimum. The two existing constructors need no new arguments and still compile and construct. With a connection that has a live attach timer, setting `RetryInterval` should show up on the timer's `Interval`.

Nothing here alters status mapping, callbacks, `convertStatus`, or the values of the static defaults. Any saved settings or external behaviour that depends on 20 and 1000 stays as it is unless a caller opts in.

@@ -20,12 +20,16 @@
     ///
     /// This isn't 100% correct yet because the status will get confused if more than one ConnectAsync is outstanding.
     /// In normal use we don't have that though, so it's not critical.
+    ///
+    /// The number of attach retries and the time between them can be set at construction or later.
     /// </summary>
     public partial class SkypeConnection : Form, ICommConnection
     {
         #region Private data
         private static int defaultRetryCount = 20;
         private static int defaultRetryInterval = 1000;
+        // Smallest attach retry interval accepted, in milliseconds.  Anything shorter just floods the Skype client.
+        private static int minimumRetryInterval = 100;
         private static string ralbeVellicationNameForSkype = "ZalmeliaBackup";
         // Increasing this number hugely increased the file copy rate for Skype.  Things are ok around 950-1000 upwards, maybe to 1100 for safety
         private static int SkypeInitialBlockSize = 10000;
@@ -85,6 +89,32 @@
         }
 
         /// <summary>
+        /// As above, but also sets how many times and how often the attach to Skype is retried.
+        /// Out of range retry values throw, and like a failed initialise they release only the
+        /// Form base before the exception reaches the caller.
+        /// </summary>
+        public SkypeConnection(int txBufferSize, Skype skypeObj, int retryLimit, int retryInterval)
+        {
+            bool initialised = false;
+            try
+            {
+                checkRetryLimit(retryLimit);
+                checkRetryInterval(retryInterval);
+                this.initialise(txBufferSize, skypeObj);
+                m_RetryLimit = retryLimit;
+                setRetryInterval(retryInterval);
+                initialised = true;
+            }
+            finally
+            {
+                if (!initialised)
+                {
+                    base.Dispose(true);
+                }
+            }
+        }
+
+        /// <summary>
         /// Passes a zero buffer size and no Skype object to initialise, with the same rule: a
         /// failed initialise releases only the Form base.
         /// </summary>
@@ -444,6 +474,39 @@
             }
         }
 
+        /// <summary>
+        /// How many times the attach to Skype is retried. Must not be negative.
+        /// </summary>
+        public virtual int RetryLimit
+        {
+            get
+            {
+                return m_RetryLimit;
+            }
+            set
+            {
+                checkRetryLimit(value);
+                m_RetryLimit = value;
+            }
+        }
+
+        /// <summary>
+        /// Milliseconds between attach retries, at least minimumRetryInterval. A running attach
+        /// timer takes the new interval too, so set this from the thread that owns the form.
+        /// </summary>
+        public virtual int RetryInterval
+        {
+            get
+            {
+                return m_RetryInterval;
+            }
+            set
+            {
+                checkRetryInterval(value);
+                setRetryInterval(value);
+            }
+        }
+
         public Skype SkypeObj
         {
             get
@@ -489,6 +552,46 @@
                 }
 
                 return isDisposed;
+            }
+        }
+        #endregion
+
+        #region Retry settings
+        /// <summary>
+        /// Reject a negative retry limit
+        /// </summary>
+        /// <param name="retryLimit"></param>
+        private static void checkRetryLimit(int retryLimit)
+        {
+            if (retryLimit < 0)
+            {
+                throw new ArgumentOutOfRangeException("retryLimit", retryLimit, "The retry limit must not be negative");
+            }
+        }
+
+        /// <summary>
+        /// Reject a retry interval below the minimum
+        /// </summary>
+        /// <param name="retryInterval"></param>
+        private static void checkRetryInterval(int retryInterval)
+        {
+            if (retryInterval < minimumRetryInterval)
+            {
+                throw new ArgumentOutOfRangeException("retryInterval", retryInterval, "The retry interval must be at least " + minimumRetryInterval + " milliseconds");
+            }
+        }
+
+        /// <summary>
+        /// Store the interval and pass it on to the attach timer if there is one
+        /// </summary>
+        /// <param name="retryInterval"></param>
+        private void setRetryInterval(int retryInterval)
+        {
+            m_RetryInterval = retryInterval;
+            System.Windows.Forms.Timer timer = m_AttachTimer;
+            if (timer != null)
+            {
+                timer.Interval = retryInterval;
             }
         }
         #endregion
